The pause screens always move: the menu and the map fade in over a fixed time, and the danger and caution health readouts pulse. Players sensitive to flicker or motion have no way to turn this down, and neither does anyone who wants the screens to settle at once.

Add a reduced motion setting, `GameScenes.ReducedMotion`, off by default and read when the screens are built. With it on, both screens should appear practically at once and no health readout should pulse, while health colours, labels and base opacity stay distinct. With it off, everything stays as it is today.

The two screens get their motion from plain numbers written into their fields while they are built. BuildMenu sets m_fadeTime on the menu to 0.2f, and BuildMap sets the field of the same name on the map to the same 0.2f. The health bands carry an m_alphaAmplitude and an m_alphaPeriod each: 0.3f and 6f for danger, 0.2f and 3f for caution. None of these values depends on anything, so there is nothing a host can set to calm them down. That is the whole cause of the gap: the numbers exist, but no choice feeds them.

The need is an accessibility one. A health readout whose opacity keeps swinging is the kind of continuous flicker some players want to switch off, and danger, with the largest swing, is also the state in which a player is likely to open the inventory. The fades are shorter, but they run whenever a screen opens, so a setting that stops the pulse and leaves the fades would feel half done. I treat the two screens and the bands as one setting.

I want the choice to be a public static property on GameScenes, next to the switch constants that other code already uses from this class. The alternative is an extra parameter on BuildMenu and BuildMap, but they are called with only the root transform, so a parameter would have to be threaded through that caller before anyone could use it. A property leaves both signatures alone, and whoever starts the scenes can set it first. Its default is false, so code that never mentions it gets the present numbers.

The price of a static property is timing and shared state. The value is read while the screens are being built, so changing it later does nothing to screens that already exist. I say so in its summary, because a host that flips it mid-game would otherwise wonder why nothing happens. A test that turns it on also has to turn it off again, or later tests in the same process build calm screens without asking for them.

For the fades I do not use zero. The screens probably divide elapsed time by m_fadeTime somewhere, and a zero there risks an undefined alpha. A fade time of 0.01f avoids the question: at 60 frames per second a frame lasts about 0.0167 seconds, so the fade is over within one frame, whereas 0.2f spans about twelve. The fade still runs through its normal path, so anything that waits for it to finish should still be reached. Both screens take the number from one private property, so they cannot drift apart.

For the bands I set the amplitude to zero and leave the period alone. Zeroing the period invites the same division worry, and with no amplitude the period should have nothing left to act on. I assume the screen computes opacity as the base plus or minus a swing scaled by the amplitude, which is what the field names suggest; that is worth checking in UIMenu. Under that reading danger moves between 0.3 and 0.9 today, and with the setting on it rests at its base of 0.6.

The fine band needs a little care. It sets neither amplitude nor period and takes the defaults of its type. If those happen to be zero it is already steady, but I would rather not rely on that when the setting promises that no readout pulses. So the amplitude is cleared across the whole array after it is built, fine included, and with the setting off the fine band is still built without either value. I write through the array index, which works whether HealthParam is a class or a struct.

The bands now involve a decision as well as a table, so I move them into their own small method and let BuildMenu just assign the result. The order, from danger through caution to fine, has to survive the move, since the screen probably picks a band by position. Colours, labels and base alphas also carry over exactly. Those are what tell the bands apart once the pulse is gone: red at 0.6, yellow at 0.5 and green at 0.4.

I leave the map's pan and zoom values out of it. That movement answers the player's own input, and changing it would alter how the map handles, which is a different matter from motion the screens produce by themselves. The comment at the top of the file gains a sentence on the setting, so a reader looking for the source of the fade times finds it.

A test should pin both sides. With the setting untouched, the menu and the map hold a fade time of 0.2f, and danger and caution keep amplitudes of 0.3f and 0.2f. With it on before the screens are built, both fade times are 0.01f, all three amplitudes are zero, and labels, colours, base alphas and order match the default build. The test should restore the property afterwards whether or not it passes.

@@ -4,7 +4,8 @@
  * template, three health bands and a two-button use/cancel menu, and page 1 with a scroll view of
  * file rows and the list of file ids. BuildMap sets the map's pan and zoom values and one map
  * entry for FirstScene with two floors. MapSwitch enables that map and MapFloor2Switch selects its
- * second floor.
+ * second floor. ReducedMotion, read while the screens are built, cuts the fades of both screens to
+ * under a frame and keeps the health bands from pulsing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// <summary>The first level's map: the switch that makes it available and the one that puts the player on its second floor.</summary>
         public const int MapSwitch = 160, MapFloor2Switch = 161;
 
+        /// <summary>Builds the menu and the map with as little motion of their own as possible: they appear practically at
+        /// once and the health readout holds a steady opacity. Off by default. It is read while the screens are built, so
+        /// set it before the scenes start; screens that already exist do not change.</summary>
+        public static bool ReducedMotion { get; set; }
+
+        /// <summary>Seconds the menu and the map take to fade, normally and with reduced motion. The reduced time is shorter
+        /// than a frame at 60 frames per second but not zero, so that a fade can still divide by it.</summary>
+        const float FullFadeTime = 0.2f, ReducedFadeTime = 0.01f;
+
+        /// <summary>The fade time both screens are built with.</summary>
+        static float MenuFadeTime => ReducedMotion ? ReducedFadeTime : FullFadeTime;
+
         /// <summary>UIMenu as its prefab holds it: the inventory, files and map tabs with their pages, the item icon and
         /// file row templates, the use/cancel menu, the health labels (a band above the last threshold) and the listed files.</summary>
         static UIMenu BuildMenu(Transform parent)
@@ -31,7 +44,7 @@
             var group = Prefab.Object("m_canvasGroup", canvas.transform).transform;
             Prefab.Set(menu, "m_canvas", canvas);
             Prefab.Set(menu, "m_canvasGroup", group.gameObject.AddComponent<CanvasGroup>());
-            Prefab.Set(menu, "m_fadeTime", 0.2f);
+            Prefab.Set(menu, "m_fadeTime", MenuFadeTime);
 
             string[] labels = { "INVENTORY", "FILES", "MAP" };
             var tabs = new UIMenu.CategoryParam[labels.Length];
@@ -69,14 +82,7 @@
             Text(Prefab.Object("num", icon.transform).transform, "text", "");
             Prefab.Set(menu, "m_itemIconPrefab", icon);
             Prefab.Set(menu, "m_emptyItemIconPrefab", Prefab.Object("EmptyItemIcon").MakeAsset());
-            // The bands are listed from danger through caution to fine. The fine band sets no
-            // amplitude or period, so those keep their type's defaults.
-            Prefab.Set(menu, "m_healthParams", new[]
-            {
-                new UIMenu.HealthParam { m_healthColor = Color.red, m_healthLabel = "SYS_HEALTH_DANGER", m_baseAlpha = 0.6f, m_alphaAmplitude = 0.3f, m_alphaPeriod = 6f },
-                new UIMenu.HealthParam { m_healthColor = Color.yellow, m_healthLabel = "SYS_HEALTH_CAUTION", m_baseAlpha = 0.5f, m_alphaAmplitude = 0.2f, m_alphaPeriod = 3f },
-                new UIMenu.HealthParam { m_healthColor = Color.green, m_healthLabel = "SYS_HEALTH_FINE", m_baseAlpha = 0.4f },
-            });
+            Prefab.Set(menu, "m_healthParams", HealthBands());
 
             // the use/cancel menu of the selected item (it opens on cancel)
             var contextGroup = Prefab.Object("m_itemContextMenuCanvasGroup", inventory).AddComponent<CanvasGroup>();
@@ -118,6 +124,27 @@
             return menu;
         }
 
+        /// <summary>The menu's health bands, from danger through caution to fine. Each has its colour, label and base opacity,
+        /// and with reduced motion none of them pulses.</summary>
+        static UIMenu.HealthParam[] HealthBands()
+        {
+            // The fine band sets no amplitude or period, so those keep their type's defaults
+            // unless reduced motion clears the amplitude below.
+            var bands = new[]
+            {
+                new UIMenu.HealthParam { m_healthColor = Color.red, m_healthLabel = "SYS_HEALTH_DANGER", m_baseAlpha = 0.6f, m_alphaAmplitude = 0.3f, m_alphaPeriod = 6f },
+                new UIMenu.HealthParam { m_healthColor = Color.yellow, m_healthLabel = "SYS_HEALTH_CAUTION", m_baseAlpha = 0.5f, m_alphaAmplitude = 0.2f, m_alphaPeriod = 3f },
+                new UIMenu.HealthParam { m_healthColor = Color.green, m_healthLabel = "SYS_HEALTH_FINE", m_baseAlpha = 0.4f },
+            };
+            if (ReducedMotion)
+            {
+                // Only the amplitude goes to zero. The periods stay, as a pulse may divide by
+                // them, and the base opacity still sets the bands apart.
+                for (int i = 0; i < bands.Length; i++) bands[i].m_alphaAmplitude = 0f;
+            }
+            return bands;
+        }
+
         /// <summary>UIMap as its prefab holds it: the first level's two-floor map with its floor labels, the marker and the floor prompt.</summary>
         static UIMap BuildMap(Transform parent)
         {
@@ -126,7 +153,7 @@
             marker.AddComponent<Image>();
             Prefab.Set(map, "m_currentMarkerPrefab", marker);
             Prefab.Set(map, "m_openAudioPlayData", new AudioPlayData { volume = 1f, pitch = 1f });
-            Prefab.Set(map, "m_fadeTime", 0.2f);
+            Prefab.Set(map, "m_fadeTime", MenuFadeTime);
             // Zoom runs from scale 1 to scale 2.
             Prefab.Set(map, "m_scaleRange", new Vector2(1f, 2f));
             Prefab.Set(map, "m_pivotMaxDistX", 0.25f);
